The response class keeps every field twice: as a fixed-width byte buffer and as a string. Nothing in the class turns the buffers into the strings, so the strings stay null until each caller decodes all of them by hand. That means about eighty separate conversions per caller. Each one has to drop the zero padding at the end of the buffer and pick the right encoding for the Arabic receipt lines.

I want the class itself to fill every string field from its matching buffer in one call. Trailing zero padding should be removed. The Arabic fields should be decoded with an encoding the caller chooses, and every other field as plain ASCII.

The class is a plain holder for one terminal response. Every field exists as a public string and as a public byte array with a "b_" prefix. The arrays are sized once, from an S_ constant or a literal, and start zero-filled. The summary on the string block says it plainly: the strings start out null and nothing in the class derives them from the buffers. The class offers the two shapes but no bridge between them.

That leaves the bridge to whoever reads a response. There are 80 string/buffer pairs, from ecrno101 and b_ecrno101 down to CAMPAIGN_EN and b_CAMPAIGN_EN. Every consumer has to repeat the same 80 conversions. It is also easy to do each one slightly wrong. The buffers are fixed width and zero-filled, so a short value sits at the front with zero bytes after it. Decoding the whole array gives a string that carries those NUL characters and is always the full width. The receipt also has paired Arabic and English lines. An Arabic buffer decoded with the wrong encoding turns into question marks or mojibake without any error.

I want one public method on the class that sets every string field from its buffer. The class is the one place that knows which buffer belongs to which string, because it declares both, so the pairing should live here. A helper in the calling code would have to track every name in this class and would drift the first time a field is added.

The first question is what counts as padding. The arrays begin zero-filled, and per the byte-array summary they are never resized in place. So any bytes the response does not fill stay zero at the end. I strip trailing zero bytes only: I count back from the end while the byte is 0 and decode what is left. I do not stop at the first zero byte, because a large buffer such as the 10000-byte b_rcptData could hold an embedded zero inside real content, and cutting there would lose the rest. I also do not trim spaces. Terminals often space-pad fixed-width text, and whether those spaces matter is the caller's decision. Keeping them means the string shows exactly what the terminal sent, minus the unused tail.

Encoding is the second question. The field names already split the buffers into two groups. Those ending in _AR carry the Arabic side of the receipt: TCNAME_AR, TCADDR_AR, TCCITY_AR, CSH_AR, the TXN, TXNAMT, CBAMT and BASEAMT families, RESP, SIGN_TXT1 and SIGN_TXT3, AUTH, COPY_STR, both FTR lines and CAMPAIGN_AR. Everything else is codes, digits, dates, identifiers or English text. I do not want the library to hard-code a code page for the Arabic side, because that depends on the terminal's configuration. So the method takes the Arabic encoding as a parameter and uses Encoding.ASCII for the other fields. That choice is the only decision a caller has to make, and the method signature makes it explicit. System.Text has to be imported for Encoding.

The naming convention invites a reflection-based loop: walk the public byte[] fields, strip "b_", find the string field of the same name and pick the encoding from the _AR suffix. I prefer explicit assignments. They are checked at compile time, they show the Arabic/Latin split in the code, and they cost nothing at runtime. They also avoid silently skipping a pair whose names stop matching. The price is one line per field, which is acceptable in a class that is already one line per field.

Two null cases need care. The arrays are public fields, and the byte-array summary tells callers that longer data needs a new array. So a caller may replace a buffer, and could replace it with null. For a null buffer the helper returns null, which is the same state the string started in, rather than throwing halfway through and leaving some fields filled and others not. A null encoding argument is a caller mistake that would otherwise show up as a NullReferenceException on the first Arabic field. I reject it up front with ArgumentNullException before any field is touched, so the object is never left half updated.

Some examples with real values help. Suppose b_amount101, 12 bytes, holds the ASCII digits "000000001500". Today amount101 is null. Afterwards it is "000000001500". None of the trailing '0' characters is removed, because they are 0x30 and not 0x00. Suppose b_TCNAME_EN, 32 bytes because S_TCNAME is 32, holds "SHOP" followed by 28 zero bytes. Today TCNAME_EN is null, and decoding the whole buffer by hand would give a 32-character string ending in 28 NULs. Afterwards TCNAME_EN is "SHOP". A buffer that was never written, such as an unused b_addFld5, becomes the empty string rather than null, because its array exists and every byte of it is zero.

Decoding a byte above 127 as ASCII gives '?'. That is correct for fields that should never contain such bytes. It does mean that non-ASCII text placed in a non-_AR buffer will not survive, which follows directly from the name-based rule. b_rcptData and b_ECR_RspMsg fall under that rule and are decoded as ASCII. If the terminal puts Arabic into them, the caller should still decode those two buffers itself with the same encoding. That is worth checking against real terminal output. b_ECR_EMVData and b_EMVDATA_STR are also treated as text. The _STR suffix and the string fields declared for them suggest they are printable, probably hex, but that still has to be checked.

Compatibility is straightforward. No constant, buffer size, field name or type changes. The new method only adds behaviour. A caller that never calls it sees exactly what it sees today. A caller that does call it gets its string fields overwritten, including any values it assigned earlier. That is the point of the call, and the doc comment says so. The existing comments need correcting to match. The class summary gains a sentence saying the strings can be filled from the buffers. The string-block summary currently says nothing in the class derives the strings, which would become false, so it is rewritten. The byte-array summary gains a note that trailing zero bytes are treated as unused space. The comment on the Arabic buffers gains the rule about which encoding each buffer group uses.

I keep the decoding itself in a private static helper that takes the buffer and an encoding. Each of the 80 assignments is then a single readable line, and the padding rule lives in exactly one place. The helper uses Encoding.GetString with an explicit length, so no intermediate trimmed copy of the array is made. That matters only for the 10000-byte receipt buffer, but it costs nothing.

Tests should cover the following. A fresh instance decodes every field to the empty string. A value shorter than its buffer loses only the trailing zeros. A value that fills its buffer exactly comes through whole. An embedded zero byte followed by more data is kept. Trailing spaces survive. An _AR buffer holding UTF-8 Arabic decodes correctly when UTF-8 is passed, while the matching _EN buffer is still read as ASCII. A buffer replaced with null gives a null string. A null encoding throws before any string field changes, which a test can confirm by checking that a pre-set field keeps its value.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace dotNET_ECRLIB
 {
     /// <summary>
     /// Holds one terminal response twice: as strings and as fixed-size byte buffers named with a
     /// "b_" prefix. Each buffer's length is set here, from an S_ constant or a literal, and
-    /// allocated once per instance.
+    /// allocated once per instance. Once the buffers hold a response, FillStringsFromBuffers sets
+    /// each string field from the buffer of the same name.
     /// </summary>
     class ResponseData
     {
@@ -54,8 +56,8 @@
         public const int S_ECR_RspMsg = 133;	/* response text messge from server */
 
         /// <summary>
-        /// These string fields start out null and are not derived from the matching buffers by
-        /// anything in this class.
+        /// These string fields start out null. FillStringsFromBuffers sets each one from the
+        /// b_-prefixed buffer of the same name; until it is called they keep whatever was assigned.
         /// </summary>
         public string ecrno101;
         public string ecrreceipt101;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// Each array is allocated when the instance is created and starts zero-filled. A buffer's
-        /// length cannot grow, so longer data needs a new array or a larger constant.
+        /// length cannot grow, so longer data needs a new array or a larger constant. When the
+        /// buffers are decoded, trailing zero bytes count as unused space and are not part of the
+        /// string.
         /// </summary>
         public byte[] b_ecrno101 = new byte[S_ECRNO];
         public byte[] b_ecrreceipt101 = new byte[S_ECRRCPT];
@@ -191,7 +195,9 @@
 
         /// <summary>
         /// The Arabic name buffer shares S_TCNAME with its English counterpart, and the address and
-        /// city buffers match at 32 bytes. Keep each pair the same length.
+        /// city buffers match at 32 bytes. Keep each pair the same length. Buffers whose names end
+        /// in _AR are decoded with the encoding passed to FillStringsFromBuffers; all other buffers
+        /// are decoded as ASCII.
         /// </summary>
         public byte[] b_TCNAME_AR = new byte[S_TCNAME];
         public byte[] b_TCADDR_AR = new byte[32];
@@ -270,5 +276,125 @@
 
         public byte[] b_CAMPAIGN_AR = new byte[128];
         public byte[] b_CAMPAIGN_EN = new byte[128];
+
+        /// <summary>
+        /// Sets every string field from the buffer of the same name, replacing any value it held.
+        /// Buffers ending in _AR are decoded with arabicEncoding, all others as ASCII. A field whose
+        /// buffer is null becomes null.
+        /// </summary>
+        public void FillStringsFromBuffers(Encoding arabicEncoding)
+        {
+            if (arabicEncoding == null)
+                throw new ArgumentNullException("arabicEncoding");
+
+            Encoding ascii = Encoding.ASCII;
+
+            ecrno101 = DecodeField(b_ecrno101, ascii);
+            ecrreceipt101 = DecodeField(b_ecrreceipt101, ascii);
+            amount101 = DecodeField(b_amount101, ascii);
+            rescode101 = DecodeField(b_rescode101, ascii);
+            cardno101 = DecodeField(b_cardno101, ascii);
+            expiry101 = DecodeField(b_expiry101, ascii);
+            cardtype101 = DecodeField(b_cardtype101, ascii);
+            auth101 = DecodeField(b_auth101, ascii);
+            txdate101 = DecodeField(b_txdate101, ascii);
+            txtime101 = DecodeField(b_txtime101, ascii);
+            stan101 = DecodeField(b_stan101, ascii);
+            rcptData = DecodeField(b_rcptData, ascii);
+            txTID101 = DecodeField(b_txTID101, ascii);
+            ECR_IDData = DecodeField(b_ECR_IDData, ascii);
+            ECR_EMVData = DecodeField(b_ECR_EMVData, ascii);
+            ECR_RspMsg = DecodeField(b_ECR_RspMsg, ascii);
+            ECR_VersionEcho = DecodeField(b_ECR_VersionEcho, ascii);
+            addFld2 = DecodeField(b_addFld2, ascii);
+            addFld3 = DecodeField(b_addFld3, ascii);
+            addFld4 = DecodeField(b_addFld4, ascii);
+            addFld5 = DecodeField(b_addFld5, ascii);
+            addFld6 = DecodeField(b_addFld6, ascii);
+            addFld7 = DecodeField(b_addFld7, ascii);
+            TCNAME_EN = DecodeField(b_TCNAME_EN, ascii);
+            TCADDR_EN = DecodeField(b_TCADDR_EN, ascii);
+            TCCITY_EN = DecodeField(b_TCCITY_EN, ascii);
+
+            TCNAME_AR = DecodeField(b_TCNAME_AR, arabicEncoding);
+            TCADDR_AR = DecodeField(b_TCADDR_AR, arabicEncoding);
+            TCCITY_AR = DecodeField(b_TCCITY_AR, arabicEncoding);
+
+            ST_DATE = DecodeField(b_ST_DATE, ascii);
+            ST_TIME = DecodeField(b_ST_TIME, ascii);
+            BANK_ID = DecodeField(b_BANK_ID, ascii);
+            MID = DecodeField(b_MID, ascii);
+            TID = DecodeField(b_TID, ascii);
+            MCC = DecodeField(b_MCC, ascii);
+            STAN = DecodeField(b_STAN, ascii);
+            RRN = DecodeField(b_RRN, ascii);
+            CSH_AR = DecodeField(b_CSH_AR, arabicEncoding);
+            CSH_EN = DecodeField(b_CSH_EN, ascii);
+
+            TXN_TYPE = DecodeField(b_TXN_TYPE, ascii);
+            TXN_AR = DecodeField(b_TXN_AR, arabicEncoding);
+            TXN_EN = DecodeField(b_TXN_EN, ascii);
+            TXNAMT_AR = DecodeField(b_TXNAMT_AR, arabicEncoding);
+            TXNAMT_EN = DecodeField(b_TXNAMT_EN, ascii);
+            TXNAMT_TXT_AR = DecodeField(b_TXNAMT_TXT_AR, arabicEncoding);
+            TXNAMT_TXT_EN = DecodeField(b_TXNAMT_TXT_EN, ascii);
+
+            PAN_STR = DecodeField(b_PAN_STR, ascii);
+
+            CBAMT_AR = DecodeField(b_CBAMT_AR, arabicEncoding);
+            CBAMT_EN = DecodeField(b_CBAMT_EN, ascii);
+            CBAMT_TXT_AR = DecodeField(b_CBAMT_TXT_AR, arabicEncoding);
+            CBAMT_TXT_EN = DecodeField(b_CBAMT_TXT_EN, ascii);
+
+            BASEAMT_AR = DecodeField(b_BASEAMT_AR, arabicEncoding);
+            BASEAMT_EN = DecodeField(b_BASEAMT_EN, ascii);
+            BASEAMT_TXT_AR = DecodeField(b_BASEAMT_TXT_AR, arabicEncoding);
+            BASEAMT_TXT_EN = DecodeField(b_BASEAMT_TXT_EN, ascii);
+
+            RESP_AR = DecodeField(b_RESP_AR, arabicEncoding);
+            RESP_EN = DecodeField(b_RESP_EN, ascii);
+            RESP_TXT_AR = DecodeField(b_RESP_TXT_AR, arabicEncoding);
+            RESP_TXT_EN = DecodeField(b_RESP_TXT_EN, ascii);
+
+            SIGN_TXT1_AR = DecodeField(b_SIGN_TXT1_AR, arabicEncoding);
+            SIGN_TXT1_EN = DecodeField(b_SIGN_TXT1_EN, ascii);
+            SIGN_TXT2 = DecodeField(b_SIGN_TXT2, ascii);
+            SIGN_TXT3_AR = DecodeField(b_SIGN_TXT3_AR, arabicEncoding);
+            SIGN_TXT3_EN = DecodeField(b_SIGN_TXT3_EN, ascii);
+
+            AUTH_TXT_AR = DecodeField(b_AUTH_TXT_AR, arabicEncoding);
+            AUTH_TXT_EN = DecodeField(b_AUTH_TXT_EN, ascii);
+            AUTH_AR = DecodeField(b_AUTH_AR, arabicEncoding);
+            AUTH_EN = DecodeField(b_AUTH_EN, ascii);
+
+            END_DATE_STR = DecodeField(b_END_DATE_STR, ascii);
+            END_TIME_STR = DecodeField(b_END_TIME_STR, ascii);
+            COPY_STR_AR = DecodeField(b_COPY_STR_AR, arabicEncoding);
+            COPY_STR_EN = DecodeField(b_COPY_STR_EN, ascii);
+
+            EMVDATA_STR = DecodeField(b_EMVDATA_STR, ascii);
+            QRDATA_STR = DecodeField(b_QRDATA_STR, ascii);
+            FTR_MADA_AR = DecodeField(b_FTR_MADA_AR, arabicEncoding);
+            FTR_MADA_EN = DecodeField(b_FTR_MADA_EN, ascii);
+            FTR_RCPT_AR = DecodeField(b_FTR_RCPT_AR, arabicEncoding);
+            FTR_RCPT_EN = DecodeField(b_FTR_RCPT_EN, ascii);
+
+            CAMPAIGN_AR = DecodeField(b_CAMPAIGN_AR, arabicEncoding);
+            CAMPAIGN_EN = DecodeField(b_CAMPAIGN_EN, ascii);
+        }
+
+        /// <summary>
+        /// Turns one fixed-width buffer into text. Trailing zero bytes are padding and are dropped;
+        /// everything else, spaces included, is kept as the terminal sent it. A null buffer gives null.
+        /// </summary>
+        private static string DecodeField(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return null;
+            int length = buffer.Length;
+            while (length > 0 && buffer[length - 1] == 0)
+                length--;
+            return encoding.GetString(buffer, 0, length);
+        }
     }
 }
